The code in MealSuggestionCard that picks a layout or a colour scheme is wordier than the choice it makes. OnImageLayoutChanged spells out nine flag assignments to raise one flag. OnTimeOfDayChanged repeats three property writes per meal, and nothing would stop a new meal from leaving a colour out. GetImageLayoutForBuildType carries its answer through a local variable, and OnImageUrlChanged is a registered handler that does nothing.

Please make each of these state its outcome directly, so the rules are easy to check and extend. Colours, layout flags, fallbacks and all public members must behave as they do today.

The card makes two choices from bindable values. A meal time selects a heading, summary and card colour, and an image layout selects which of three Show…Layout flags is true. A static method also turns a BuildType into an ImageLayoutForCard. None of these rules is complicated, but each is written so that a reader has to reassemble it from repeated statements. I want the code to say the rule once, with the same results for every input.

The layout handler is the clearest case. Its switch has three branches, each writing all three flags, so there are nine boolean assignments to compare by eye. The rule they encode is small: horizontal is true for HorizontalCrop, vertical is true for VerticalCrop, and centre is true for everything else. A single swapped literal among the nine would give two flags or none, and nothing in the shape of the code would make that stand out.

I can write that rule as two comparisons and one negation. Two locals, isHorizontalCrop and isVerticalCrop, hold the comparisons, and ShowCenterFullLayout becomes true when neither holds. Since one layout value cannot equal both crop constants, exactly one flag ends up true by construction, not because three branches happen to agree.

The tempting shorter form is to set the centre flag from layout == ImageLayoutForCard.CenterFull. That would be wrong for a value outside the enum's named members. Today such a value reaches the default label, which shares its body with CenterFull and shows the centred image. With the equality test all three flags would be false. Defining centre as "not a crop" keeps the fallback.

Taking VerticalCrop as an input, the present switch enters its second branch and writes false, true, false for horizontal, vertical and centre. With the comparisons, isHorizontalCrop is false and isVerticalCrop is true, so the same three values are written in the same order. For an undefined value such as (ImageLayoutForCard)99, the present default branch writes false, false, true; both locals are then false and the result is again false, false, true.

I compute the centre flag from the locals and not by reading the two flag properties back. Those are bindable properties, so something bound to them could in principle react between the writes. With locals, all three writes derive from the one layout value the handler received, just as the literals in the branches do now. Keeping the write order also means any observer sees the same intermediate states.

The colour handler has a different shape, because the three meals really do have different data. A switch is still the right tool there: Lunch, Dinner and the shared Breakfast/default label each name a scheme. What is awkward is that every branch repeats the three target properties, and a future branch could set two of them and compile happily, leaving the third colour over from the previous meal.

So each branch will hand its colours to a small private method, ApplyColorScheme, which takes heading, summary and card and writes HeadingColor, SummaryColor and CardColor in that order. All three parameters are required, so an incomplete scheme no longer compiles. I use named arguments because three Color values in a row are easy to transpose, and with the names a branch reads like a small table row.

For Dinner, the present lines set the heading to Color.White, the summary to PeltebexYellow400 and the card to PeltebexGreen400. The call passes exactly those under the matching names, and the method assigns them in the same sequence. Breakfast keeps sharing its body with the default label, so any other meal value still gives a Grey80 heading, a PeltebexGreen400 summary and a PeltebexYellow400 card.

I did consider a dictionary of schemes keyed by meal time. It would need a separate lookup-or-default step to reproduce the default label, plus a type to hold three colours, which is more machinery than three branches deserve. A switch expression would also be compact, but it needs a newer language version than the pattern matching already used here, and the project's language setting would have to be checked first. Plain statements avoid that question.

In GetImageLayoutForBuildType the variable named layout exists only to be assigned in a branch and returned after the switch. Returning from each branch removes that detour. For Footlongs_HowToUse the method now stores VerticalCrop, breaks and returns it; afterwards it returns VerticalCrop straight from the case. A build type with no case of its own still reaches the default label and gets CenterFull. Because every group of labels including default returns, there is no path that falls off the end of the method.

OnImageUrlChanged only checks the type of the bindable and then does nothing. Registering it suggests that a new URL triggers work on the card, and a reader has to open the handler to learn otherwise. I prefer dropping the handler and its registration to inventing a body: building an ImageSource from the URL there would be new behaviour nobody asked for. ImageUrlProperty keeps its name, string type, null default and OneWay mode, so bindings to it are unaffected. Its summary mentions the handler, so that text has to change too.

Nothing a caller relies on moves. The public static method keeps its signature, the handlers are private, and the new method is private as well. Elsewhere in the program an ImageLayoutType enum has a member that is also called MealSuggestionCard, and the image canvas switches on it; that is an enum name and does not touch any of this.

If the card gets tests, I would pin the fallbacks first, since they are the easiest part to lose in a rewrite like this. Setting ImageLayout to each crop and then to an undefined value should leave exactly one flag true each time, with centre for the last. Switching MealTime from Dinner to Lunch should give SpinachGreen, Grey80 and LettuceGreen with no Dinner colour left, and returning to Breakfast should restore its three. For the build types, one from each crop group plus an unlisted one covers all three returns. Such tests should pass both before and after, which is the point: only the way the rules are expressed changes.

@@ -37,16 +37,15 @@
            defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// A change runs OnImageUrlChanged, but that handler only type-checks the card and changes
-        /// no state.
+        /// Holds the image URL as text. It has no change handler, so a new URL changes no other
+        /// property of the card.
         /// </summary>
         public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(
             propertyName: "ImageUrl",
             returnType: typeof(string),
             declaringType: typeof(MealSuggestionCard),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: OnImageUrlChanged);
+            defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// This default equals the Breakfast CardColor, so an unchanged card already looks like a
@@ -292,8 +291,6 @@
         /// <returns>The image layout for build type.</returns>
         public static ImageLayoutForCard GetImageLayoutForBuildType(BuildType buildType)
         {
-            ImageLayoutForCard layout;
-
             // Groups the listed build types by crop direction; for example, Footlongs_HowToUse
             // yields VerticalCrop, and any other build type, including the enum's default value,
             // falls through to CenterFull.
@@ -305,20 +302,15 @@
                 case BuildType.PizzaByTheFoot_HowToUse:
                 case BuildType.OrganicFreckledTortilla_HowToUse:
                     // The five listed build types show their image cropped horizontally.
-                    layout = ImageLayoutForCard.HorizontalCrop;
-                    break;
+                    return ImageLayoutForCard.HorizontalCrop;
                 case BuildType.Footlongs_HowToUse:
                 case BuildType.FiveLoaded_HowToUse:
-                    layout = ImageLayoutForCard.VerticalCrop;
-                    break;
+                    return ImageLayoutForCard.VerticalCrop;
                 default:
                     // Any build type not listed above, including values added to the enum later,
                     // gets the full centred image.
-                    layout = ImageLayoutForCard.CenterFull;
-                    break;
+                    return ImageLayoutForCard.CenterFull;
             }
-
-            return layout;
         }
 
         /// <summary>
@@ -336,17 +328,19 @@
 				switch ((MealTimeTypes)newValue)
 				{
 					case MealTimeTypes.Lunch:
-						suggestion.HeadingColor = PeltebexColor.SpinachGreen;
-						suggestion.SummaryColor = PeltebexColor.Grey80;
-						suggestion.CardColor = PeltebexColor.LettuceGreen;
+						suggestion.ApplyColorScheme(
+							heading: PeltebexColor.SpinachGreen,
+							summary: PeltebexColor.Grey80,
+							card: PeltebexColor.LettuceGreen);
 						break;
 
 					case MealTimeTypes.Dinner:
 						// Dinner uses white heading text on the green card, with the summary in
 						// yellow.
-						suggestion.HeadingColor = Color.White;
-						suggestion.SummaryColor = PeltebexColor.PeltebexYellow400;
-						suggestion.CardColor = PeltebexColor.PeltebexGreen400;
+						suggestion.ApplyColorScheme(
+							heading: Color.White,
+							summary: PeltebexColor.PeltebexYellow400,
+							card: PeltebexColor.PeltebexGreen400);
 						break;
 
 					// Even though we just support 3 type of meals, displays a default scheme
@@ -355,12 +349,24 @@
 					// Any MealTimeTypes value other than Lunch or Dinner shares the Breakfast
 					// scheme of grey heading, green summary and yellow card.
 					default:
-						suggestion.HeadingColor = PeltebexColor.Grey80;
-						suggestion.SummaryColor = PeltebexColor.PeltebexGreen400;
-						suggestion.CardColor = PeltebexColor.PeltebexYellow400;
+						suggestion.ApplyColorScheme(
+							heading: PeltebexColor.Grey80,
+							summary: PeltebexColor.PeltebexGreen400,
+							card: PeltebexColor.PeltebexYellow400);
 						break;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Writes the heading, summary and card colours in one step. All three are required, so no
+        /// meal scheme can leave one of them out.
+        /// </summary>
+        void ApplyColorScheme(Color heading, Color summary, Color card)
+        {
+            HeadingColor = heading;
+            SummaryColor = summary;
+            CardColor = card;
         }
 
         /// <summary>
@@ -375,44 +381,18 @@
                 // enum does not meet null.
                 var layout = (ImageLayoutForCard)(newValue ?? ImageLayoutForCard.CenterFull);
 
-                // Every branch writes all three flags, so exactly one is true after any change;
-                // for example, VerticalCrop gives false, true, false for horizontal, vertical and
-                // centre.
-                switch (layout)
-                {
-                    case ImageLayoutForCard.HorizontalCrop:
-                        suggestion.ShowHorizontalCropLayout = true;
-                        suggestion.ShowVerticalCropLayout = false;
-                        suggestion.ShowCenterFullLayout = false;
-                        break;
-
-                    case ImageLayoutForCard.VerticalCrop:
-                        suggestion.ShowHorizontalCropLayout = false;
-                        suggestion.ShowVerticalCropLayout = true;
-                        suggestion.ShowCenterFullLayout = false;
-                        break;
-
-                    // An unknown enum value shows the centred full image, the same choice
-                    // GetImageLayoutForBuildType makes for unlisted build types.
-                    case ImageLayoutForCard.CenterFull:
-                    default:
-                        suggestion.ShowHorizontalCropLayout = false;
-                        suggestion.ShowVerticalCropLayout = false;
-                        suggestion.ShowCenterFullLayout = true;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound to ImageUrlProperty as its change handler; it runs on each new ImageUrl value.
-        /// </summary>
-        static void OnImageUrlChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The body is empty, so a new URL changes no other property of the card.
-            if (bindable is MealSuggestionCard suggestion)
-            {
-                
+                var isHorizontalCrop = layout == ImageLayoutForCard.HorizontalCrop;
+                var isVerticalCrop = layout == ImageLayoutForCard.VerticalCrop;
+
+                // Exactly one flag is true after any change; for example, VerticalCrop gives false,
+                // true, false for horizontal, vertical and centre.
+                suggestion.ShowHorizontalCropLayout = isHorizontalCrop;
+                suggestion.ShowVerticalCropLayout = isVerticalCrop;
+
+                // Anything that is not a crop, including an unknown enum value, shows the centred
+                // full image, the same choice GetImageLayoutForBuildType makes for unlisted build
+                // types.
+                suggestion.ShowCenterFullLayout = !isHorizontalCrop && !isVerticalCrop;
             }
         }
     }
